The zones that resize a section from its top and bottom edges on the vertical ruler each carry their own full copy of the drag preview, the commit, the pixel-to-model-unit conversion and the double-click action. They differ only in which edge they measure from and which height-change command they use. Any correction to dragging has to be made twice, and the two edges can drift apart unnoticed. Define the shared behaviour once, with each zone stating only what is particular to its edge. Dragging, committing and double-clicking must give the same results as today, and existing derived zones must keep compiling.

SectionTopResizerHotZone and SectionBottomResizerHotZone are almost the same class written twice. Each one overrides OnMoveCore, Commit, CalculateNewValue and OnMouseDoubleClick, and each of those overrides in one has a twin in the other. If I lay those twins side by side, only two things really differ: the command type, ChangeSectionHeightByTopCommand or ChangeSectionHeightByBottomCommand, and the subtraction that measures the mouse against an edge of the active area.

Everything else is sequence. On a move, the position becomes a value, a command is built with that value, and GetNewSection is called on it without executing. On a commit, the position becomes a value, the same command is built, and Execute is called. On a double-click, ShowPageSetupFormCommand is built and executed. None of that depends on which edge is being dragged, yet it is spelled out for both.

The cost falls on the arithmetic first. The division by ZoomFactor, the cast to int and the call to ToModelUnits must happen in that order in both classes. If someone improved the rounding for the top edge and missed the bottom one, the same mouse travel would give different margins depending on which edge was grabbed, and nothing in the types would point it out.

Inside each class there is a smaller repetition as well. The command is constructed once for the preview and once for the commit, with the same four arguments, including the literal 0. Preview and commit only agree because those two constructions happen to match. I want one place per edge that builds the command, so that what the user sees while dragging and what is applied on release come from the same construction.

The obvious home for the shared sequence is SectionResizerHotZone, but I decide against putting it there. That class is public and abstract, and its contract for a subclass includes OnMoveCore. To host the sequence it would need new abstract members, and any other zone deriving from it would stop compiling until it supplied them. Making them virtual with empty bodies avoids that, but then a new zone that forgets one silently does nothing on a drag, which is worse than a compile error.

So I put an abstract class, SectionHeightResizerHotZone, between SectionResizerHotZone and the two edge zones. It implements OnMoveCore, Commit, OnMouseDoubleClick and CalculateNewValue, and asks its subclasses for GetDistanceFromEdge, PreviewNewValue and CommitNewValue. The existing base keeps its abstract OnMoveCore untouched. The two edge zones are still SectionResizerHotZone objects, with the same constructors and the same CreateEmptyClone, so code that creates them or holds them by the base type has nothing to adapt.

I also consider having the subclass return a command and letting the shared class call GetNewSection and Execute itself. That would be shorter still, but it needs a common type exposing both methods. The two height commands probably share one, though I would have to check its name and what it exposes, and the saving is a couple of one-line methods. Keeping a private CreateCommand in each edge zone, typed to its own command, needs no such assumption and still removes the double construction.

For the distance I have the subclass return a raw pixel difference as a float, and leave the division to the shared code. Float is the careful choice because the active area's coordinates may carry fractions; returning an int would truncate once before the zoom division and again after it, which could shift a result by a unit. With float, the fraction survives until the single cast, exactly where it is dropped now. If the coordinates turn out to be whole numbers, widening them changes nothing at the sizes a ruler deals with.

Take the top edge with an active area top of 100, the mouse at 140 and a zoom of 2. Today CalculateNewValue computes 40, divides to 20, casts and hands 20 layout units to ToModelUnits. Afterwards GetDistanceFromEdge gives 40 and the shared method divides, casts and converts the same 20. For the bottom edge with a bottom of 800, the mouse at 760 and zoom 2, the present subtraction is reversed and also gives 20; the new bottom override keeps that reversed order, so it gives 20 too.

Negative distances deserve the same check, because the cast truncates toward zero rather than rounding down. With a top of 100, the mouse at 90 and a zoom of 1.5, the difference is -10, the quotient is about -6.67 and the cast gives -6. On the bottom edge, 800 against a mouse at 805 gives -5, about -3.33, and then -3. Both come out identical under the shared calculation, since the cast still applies to the quotient and not to the difference. Swapping in a floor or a round would be a visible change, and nobody is asking for one.

One tempting addition is to skip the commit when the value is zero. I leave that alone. The preview passes the current SectionProperties to GetNewSection and OnMove then refreshes the ruler, so by the time the button is released the distance may well be measured against an edge that has already moved. A zero there probably does not mean that the user changed nothing, and dropping the command could lose the drag. Commit therefore always executes, as it does now.

Order matters in a quieter way too. At present the value is calculated before the command is built, and SectionProperties is read for the constructor and again as the argument of GetNewSection. In the new form the value is the argument to PreviewNewValue, so it is still computed first; then CreateCommand reads SectionProperties, and the call to GetNewSection reads it again. The preview still never executes anything. The top zone keeps its own GetVisualFeedbackValue override, because that is specific to the top edge and has no twin in the bottom zone.

The overview comment at the head of the file has to move with the code. It says that OnMove calls the subclass's OnMoveCore, which itself turns the mouse position into a distance, and after this the shared class does that part while the edge zone only passes the value to its command. I reword it so that a reader looks in the right class. The worked numbers that sit beside each subtraction stay with the subtraction, and the note about the page setup form goes with the double-click handler.

A test should pin the parity rather than the structure. For each edge I would feed positions on both sides of the edge at zooms of 1, 1.5 and 2, and compare the value that reaches the command with the numbers worked out above, including the negative ones. Beyond that, a move should call GetNewSection and never Execute, a commit should call Execute even at zero distance, and a double-click on either edge should open the page setup form. A small zone deriving directly from SectionResizerHotZone, overriding only what it has to today, would guard the compatibility side simply by compiling.

@@ -1,9 +1,10 @@
 /*
  * Defines ruler hot zones of two kinds: a horizontal one that covers an area but ignores drags,
  * clicks and new values, and vertical ones that resize a section from its top or bottom edge.
- * During a drag, SectionResizerHotZone.OnMove calls the subclass's OnMoveCore, which turns the
- * mouse Y into a model-unit distance and passes it to a height-change command's GetNewSection.
- * OnMove then replaces the vertical ruler's view info. Commit builds the same command from the
+ * During a drag, SectionResizerHotZone.OnMove calls OnMoveCore. SectionHeightResizerHotZone
+ * implements it for both edges: it turns the mouse Y into a model-unit distance, which the
+ * subclass passes to its height-change command's GetNewSection. OnMove then replaces the
+ * vertical ruler's view info. Commit builds the same command from the
  * final position and executes it. Every position calculation measures from the first entry of the
  * ruler's active area collection and divides pixels by the zoom factor.
  */
@@ -108,33 +109,59 @@
 		protected internal abstract void OnMoveCore(RulerPosition rulerPosition);
 	}
 	#endregion
+	#region SectionHeightResizerHotZone
+	/// <summary>
+	/// Shared drag, commit and double-click behavior of the zones that move a section's top or
+	/// bottom edge. A subclass supplies only its edge and its height-change command.
+	/// </summary>
+	public abstract class SectionHeightResizerHotZone : SectionResizerHotZone {
+		protected SectionHeightResizerHotZone(IVerticalRulerControl control, Rectangle bounds, int columnIndex)
+			: base(control, bounds, columnIndex) {
+		}
+		protected internal override void OnMoveCore(RulerPosition rulerPosition) {
+			PreviewNewValue(CalculateNewValue(rulerPosition));
+		}
+		public override void Commit(RulerPosition rulerPosition) {
+			CommitNewValue(CalculateNewValue(rulerPosition));
+		}
+		public override void OnMouseDoubleClick() {
+			// Double-clicking either section edge opens the page setup form.
+			ShowPageSetupFormCommand command = new ShowPageSetupFormCommand(RichEditControl);
+			command.Execute();
+		}
+		protected override int CalculateNewValue(RulerPosition rulerPosition) {
+			// Pixels become whole layout units first, and then model units for the command.
+			int result = (int)(GetDistanceFromEdge(rulerPosition.MousePosition.Y) / ZoomFactor);
+			return RulerViewInfo.ToDocumentLayoutUnitConverter.ToModelUnits(result);
+		}
+		/// <summary>
+		/// Signed distance in pixels from the resized edge, positive toward the opposite edge.
+		/// </summary>
+		protected abstract float GetDistanceFromEdge(int mouseY);
+		/// <summary>
+		/// Only calls the command's GetNewSection; unlike CommitNewValue, it never calls Execute.
+		/// </summary>
+		protected abstract void PreviewNewValue(int newValue);
+		protected abstract void CommitNewValue(int newValue);
+	}
+	#endregion
 	#region SectionTopResizerHotZone
-	public class SectionTopResizerHotZone : SectionResizerHotZone {
+	public class SectionTopResizerHotZone : SectionHeightResizerHotZone {
 		public SectionTopResizerHotZone(IVerticalRulerControl control, Rectangle bounds, int columnIndex)
 			: base(control, bounds, columnIndex) {
 		}
-		/// <summary>
-		/// Builds the command only to call GetNewSection; unlike Commit, it never calls Execute.
-		/// </summary>
-		protected internal override void OnMoveCore(RulerPosition rulerPosition) {
-			int newValue = CalculateNewValue(rulerPosition);
-			ChangeSectionHeightByTopCommand command = new ChangeSectionHeightByTopCommand(RichEditControl, SectionProperties, 0, newValue);
-			command.GetNewSection(SectionProperties);
+		protected override float GetDistanceFromEdge(int mouseY) {
+			// Positive when the mouse is below the active area's top: top 100, mouse 140 give 40.
+			return mouseY - RulerViewInfo.ActiveAreaCollection[0].Top;
 		}
-		public override void Commit(RulerPosition rulerPosition) {
-			int newValue = CalculateNewValue(rulerPosition);
-			ChangeSectionHeightByTopCommand command = new ChangeSectionHeightByTopCommand(RichEditControl, SectionProperties, 0, newValue);
-			command.Execute();
+		protected override void PreviewNewValue(int newValue) {
+			CreateCommand(newValue).GetNewSection(SectionProperties);
 		}
-		protected override int CalculateNewValue(RulerPosition rulerPosition) {
-			Point mousePosition = rulerPosition.MousePosition;
-			// Distance from the active area's top to the mouse, positive when the mouse is below
-			// it. For example, top 100, mouse 140, zoom 2 gives 20 layout units before conversion
-			// to model units.
-			int result = (int)((mousePosition.Y - RulerViewInfo.ActiveAreaCollection[0].Top) / ZoomFactor);
-			// Converts the layout-unit distance to model units with the ruler's converter, so the
-			// command receives model units.
-			return RulerViewInfo.ToDocumentLayoutUnitConverter.ToModelUnits(result);
+		protected override void CommitNewValue(int newValue) {
+			CreateCommand(newValue).Execute();
+		}
+		ChangeSectionHeightByTopCommand CreateCommand(int newValue) {
+			return new ChangeSectionHeightByTopCommand(RichEditControl, SectionProperties, 0, newValue);
 		}
 		public override RulerHotZone CreateEmptyClone() { return new SectionTopResizerHotZone(VerticalRulerControl, Bounds, ColumnIndex); }
 		protected internal override int GetVisualFeedbackValue(RulerPosition rulerPosition, PageViewInfo pageViewInfo) {
@@ -145,41 +172,28 @@
 				return this.RulerViewInfo.ToDocumentLayoutUnitConverter.ToLayoutUnits(SectionProperties.TopMargin);
 			return base.GetVisualFeedbackValue(rulerPosition, pageViewInfo);
 		}
-		public override void OnMouseDoubleClick() {
-			// Double-clicking either section edge opens the page setup form.
-			ShowPageSetupFormCommand command = new ShowPageSetupFormCommand(RichEditControl);
-			command.Execute();
-		}
 	}
 	#endregion
 	#region SectionBottomResizerHotZone
-	public class SectionBottomResizerHotZone : SectionResizerHotZone {
+	public class SectionBottomResizerHotZone : SectionHeightResizerHotZone {
 		public SectionBottomResizerHotZone(IVerticalRulerControl control, Rectangle bounds, int columnIndex)
 			: base(control, bounds, columnIndex) {
 		}
-		protected internal override void OnMoveCore(RulerPosition rulerPosition) {
-			int newValue = CalculateNewValue(rulerPosition);
-			ChangeSectionHeightByBottomCommand command = new ChangeSectionHeightByBottomCommand(RichEditControl, SectionProperties, 0, newValue);
-			command.GetNewSection(SectionProperties);
+		protected override float GetDistanceFromEdge(int mouseY) {
+			// Positive while the mouse is above the active area's bottom: bottom 800, mouse 760
+			// give 40.
+			return RulerViewInfo.ActiveAreaCollection[0].Bottom - mouseY;
 		}
-		public override void Commit(RulerPosition rulerPosition) {
-			int newValue = CalculateNewValue(rulerPosition);
-			ChangeSectionHeightByBottomCommand command = new ChangeSectionHeightByBottomCommand(RichEditControl, SectionProperties, 0, newValue);
-			command.Execute();
+		protected override void PreviewNewValue(int newValue) {
+			CreateCommand(newValue).GetNewSection(SectionProperties);
 		}
-		protected override int CalculateNewValue(RulerPosition rulerPosition) {
-			Point mousePosition = rulerPosition.MousePosition;
-			// Measured upward from the active area's bottom, so it is positive while the mouse is
-			// above that bottom. For example, bottom 800, mouse 760 and zoom 2 give 20 layout
-			// units.
-			int result = (int)((RulerViewInfo.ActiveAreaCollection[0].Bottom - mousePosition.Y) / ZoomFactor);
-			return RulerViewInfo.ToDocumentLayoutUnitConverter.ToModelUnits(result);
+		protected override void CommitNewValue(int newValue) {
+			CreateCommand(newValue).Execute();
+		}
+		ChangeSectionHeightByBottomCommand CreateCommand(int newValue) {
+			return new ChangeSectionHeightByBottomCommand(RichEditControl, SectionProperties, 0, newValue);
 		}
 		public override RulerHotZone CreateEmptyClone() { return new SectionBottomResizerHotZone(VerticalRulerControl, Bounds, ColumnIndex); }
-		public override void OnMouseDoubleClick() {
-			ShowPageSetupFormCommand command = new ShowPageSetupFormCommand(RichEditControl);
-			command.Execute();
-		}
 	}
 	#endregion
 }
